A folder registered with an item ID typed as "042", "+42" or " 42 " shows product 42's overlay in the Project window, but the catalog window does not count that folder as registered for product 42. The overlay reads IDs by numeric value, while the lookup by product compares raw text. Both views should agree on which folders belong to a product, and newly saved IDs should be stored consistently.

`FoldersFor` picks links with `link.boothItemId == productId.ToString()`, so it only matches when the stored text is exactly the canonical decimal string. Its own comment says so: 42 matches "42" but not "042". The IDs come from two kinds of callers, though. The catalog window passes `item.id.ToString()`, which is always canonical. The overlay's settings panel passes whatever the user types into its ID field. When the overlay reads a link back, it uses `long.TryParse` on `boothItemId`. That accepts leading zeros, a leading sign and surrounding whitespace. So a folder saved as "042" draws product 42's thumbnail, yet `FoldersFor(42)` leaves it out. The catalog window then does not count product 42 as having a registered folder and cannot list the folder. The two views disagree about the same stored link.

I want to fix both ends. For reading, `FoldersFor` should match by numeric value, parsed the same way the overlay parses it. A small private predicate does this: `long.TryParse(link.boothItemId, out long storedId) && storedId == productId`. `long.TryParse` returns false for null and for text that is not a number, so such links never match. That is the same as today, because `productId.ToString()` never equals non-numeric text. I am deliberately using the plain overload the overlay uses, not a culture-pinned one, because the goal is agreement with how the overlay reads the value. For writing, `Set` should store the canonical form whenever the ID parses, so "042" is saved as "42". IDs saved from then on are uniform. Callers that still compare strings directly, like the parent-folder check in the catalog window, also behave. Non-numeric input is stored unchanged, as before.

I considered only canonicalising in `Set`. That leaves links already on disk as "042" invisible to `FoldersFor` until someone re-saves them. I also considered rewriting the file while loading. That would turn a read into a write, and this store avoids that on purpose: a damaged file is reported, never rewritten. Matching numerically on read covers existing data without touching the file.

Examples. A stored link with boothItemId "042" for a valid folder "Assets/A": today `FoldersFor(42)` compares "042" with "42" and returns an empty list. With the new predicate, "042" parses to 42 and the list holds "Assets/A". Calling `Set(guid, " 7 ", "")` today stores " 7 ". Afterwards it stores "7", so a later `Find(guid).boothItemId` returns "7". Callers can notice this, and the overlay's ID field will show "7" after a refresh. `Set(guid, "101", ...)`, as the existing tests use it, stores "101" exactly as before.

Tests should pin three cases. A link stored as "042" is returned by `FoldersFor(42)`. A link with a non-numeric ID is never returned. `Set` with "042" leaves `Find` reporting "42" while keeping the thumbnail path. The comment on `FoldersFor` describes the old string match, so it has to be rewritten to describe numeric matching.

@@ -61,6 +61,10 @@
                 link = new FolderLink { folderGuid = folderGuid };
                 next.links.Add(link);
             }
+            // Store the canonical decimal form, so "042" is saved as "42" and plain string
+            // comparisons of item IDs agree with the numeric match used by FoldersFor. IDs that do
+            // not parse as a number are stored as given.
+            if (long.TryParse(boothItemId, out long parsedId)) boothItemId = parsedId.ToString();
             link.boothItemId = boothItemId; link.thumbnailPath = thumbnailPath;
             Commit(next);
         }
@@ -68,11 +72,21 @@
         {
             CatalogActivation.RequireActive();
             EnsureLoaded();
-            // Item IDs are stored as strings, so 42 matches "42" but not "042". GUIDs whose asset
-            // path is no longer a valid folder are left out.
-            return current!.links.Where(link => link.boothItemId == productId.ToString())
+            // Item IDs are compared by numeric value, the same way the overlay reads them, so 42
+            // matches "42", "042" and " 42". IDs that do not parse as a number never match. GUIDs
+            // whose asset path is no longer a valid folder are left out.
+            return current!.links.Where(link => HasProductId(link, productId))
                 .Select(link => AssetDatabase.GUIDToAssetPath(link.folderGuid!))
                 .Where(AssetDatabase.IsValidFolder).ToList();
+        }
+        /// <summary>
+        /// True when the stored item ID parses as a number equal to productId. Leading zeros, a
+        /// sign and surrounding spaces are accepted, as long.TryParse allows them; a null or
+        /// non-numeric ID never matches.
+        /// </summary>
+        private static bool HasProductId(FolderLink link, long productId)
+        {
+            return long.TryParse(link.boothItemId, out long storedId) && storedId == productId;
         }
         // Commit only a nonempty change; current data remains usable.
         public static void Remove(string folderGuid)
